In the point setup dialog, moving a row to the right with Add writes a new flag and value over what the row held. Moving it back with Remove leaves those in place, so the left list shows points that were withdrawn, or has lost points the row really had. The only way to see the true figures again is a refresh, which also empties the right side. A row sent back with Remove should show the flag and value it had just before it was added, however often it goes back and forth. Rows on the right keep what Add gave them.

The fault lies in how Add and Remove treat the same two columns. Add writes hasPoint into the column looked up with 125678, and either point or DBNull into the one looked up with 125700, then copies the row across with ImportRow. Remove clears the tick, copies the row back and takes it out of the right table. Its own comment says that the flag and value columns are left as Add set them, so the move back does not undo the move out.

The loss happens at the moment of writing. Add assigns to the source row itself before the copy, and after that nothing in those lines keeps the earlier contents. By the time Remove runs, the row in front of it holds only Add's figures. So the cure cannot live in Remove alone: Add has to set the old contents aside before it overwrites them.

Take a row whose flag is false and whose value is DBNull, and add it with 5. On the right it holds true and 5. Under the present lines Remove sends it back as true and 5, so the left list claims points that the user has just withdrawn. Under the new lines it goes back as false and DBNull, while its stay on the right looks exactly as it does now.

The opposite case is worse, because something real disappears. Say a row holds true and 10, and it is added while hasPoint is false. Add writes false and DBNull, and Remove returns the row with false and DBNull, so the 10 is gone from the left list until a refresh. With the earlier pair kept, the row comes back with true and 10.

Writing false and DBNull in Remove would be the shortest answer, but it only suits the first example. In the second it leaves the row just as wrong as today. The table comes from a query, so its rows may well arrive with points already set, and I do not want Remove to assume otherwise. Putting back what was really there covers both cases without knowing what the query returns.

DataRow can also keep an original version of its values, and ImportRow carries row state along. That is tempting, but it depends on the data manager handing over rows with their changes accepted, which is probably so but still has to be checked. It would also go back to the state at load time, not the state just before Add. Extra columns in the two tables would be another way, yet they would change the schema that both grids bind to, and might appear on screen.

I therefore keep a dictionary in the dialog, from a right-hand row to a two-element array with its former flag and value. DataRow compares by reference, so two rows with identical contents stay apart, and I need no assumption about a key column. The two columns are read and written through a small pair of methods, so that Add and the restore step use the same lookups in the same order and cannot drift apart.

The key needs care. ImportRow returns nothing and creates a new row in the target, so the source row that Add holds is not the one that Remove meets later. Keying on the source row would never find a match. The imported row goes to the end of the target's Rows, so I fetch the last row right after the copy and file the old pair under that. The order of the loop over the source does not matter here, since each pass appends one row and files it at once.

In Remove the restore has to come before ImportRow, because the copy takes the values that the row holds at that moment. It then drops the entry, since that right-hand row is about to leave its table for good. If the same row is added again, Add reads the restored pair and files it under a fresh row. Adding with 5, removing, adding with 8 and removing again ends at the first contents, not at 5.

RefreshTheData replaces the right table with an empty clone, so every remembered row belongs to a table that is no longer bound. Nothing would ever look those entries up again, but they would keep the old rows alive for as long as the dialog stays open. Clearing the dictionary next to the new binding keeps its life tied to the table it describes. A right-hand row without an entry should not normally occur; if one does, it simply travels back with what it holds.

For callers nothing changes in how the dialog is opened. The ribbon handler passes its type to ShowMdiChild, and the constructor and public members keep their shape. The visible difference is confined to the left list after Remove. If someone has edited the two columns by hand in the right grid, that edit is dropped on the way back too, which fits the idea that Remove cancels the assignment. The tick is still cleared in both directions, and rows without a tick are still skipped.

A test should drive the two handlers over a small table and compare both columns after each move. It should cover a row starting at false and DBNull, a row starting at true and 10 that is added without a value, and a second round trip with a different figure. Two ticked rows with different starting values, moved together, would show that each gets its own pair back. It is also worth checking that the right table holds Add's figures between the moves, and that a round trip after a refresh begins from the freshly loaded values.

@@ -3,10 +3,12 @@
  * result of a query run against the shared data manager. The right grid starts as an empty table
  * with the same columns. The user ticks rows through a boolean column, by double-click or the
  * context menu, and Add or Remove moves the ticked rows across; Add also sets a flag and a numeric
- * value, or null, on each row it moves. Each grid has a text box whose trimmed text becomes its
- * table's DataView.RowFilter. Nothing in the dialog runs until the Load handler sets isLoaded.
+ * value, or null, on each row it moves, and Remove puts back the flag and value the row had
+ * before. Each grid has a text box whose trimmed text becomes its table's DataView.RowFilter.
+ * Nothing in the dialog runs until the Load handler sets isLoaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -21,6 +23,11 @@
         /// </summary>
         private bool isLoaded;
         private bool changed;
+        /// <summary>
+        /// The flag and value each row of the right table had before Add wrote over them. The key
+        /// is the right table's own row, not the left row it was copied from.
+        /// </summary>
+        private readonly Dictionary<System.Data.DataRow, object[]> pointColumnsBeforeAdd = new Dictionary<System.Data.DataRow, object[]>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public dlgPointSetup()
@@ -65,6 +72,8 @@
             // Remove depends on the two tables sharing this schema.
             yqmdqbbOEyX3FYtyS3rG(gridControl1, table);
             yqmdqbbOEyX3FYtyS3rG(gridControl2, LY7NHRbOGC2TnuaOGabD(table));
+            // The remembered rows belong to the right table that has just been replaced.
+            pointColumnsBeforeAdd.Clear();
             // Only the left filter is reapplied. The new right table has no rows and its
             // DefaultView has no RowFilter until the right text changes.
             Filter();
@@ -191,14 +200,16 @@
                 // The tick is cleared before the copy, so the row arrives unticked in the target
                 // table.
                 gsAjdEb3Ji1jFx3lNc0v(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(43530), false);
-                gsAjdEb3Ji1jFx3lNc0v(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678), hasPoint);
-                if (hasPoint)
-                    gsAjdEb3Ji1jFx3lNc0v(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700), point);
-                else
-                    gsAjdEb3Ji1jFx3lNc0v(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700), System.DBNull.Value);
+                // The old flag and value are read before they are overwritten, so that Remove can
+                // put them back.
+                object[] before = ReadPointColumns(row);
+                WritePointColumns(row, hasPoint, hasPoint ? (object)point : System.DBNull.Value);
                 // ImportRow copies the row's current values into the target while the row still
                 // belongs to the source. Only after that is the row removed from the source.
                 aI3t2db3f8FbbKUG5vmq(target, row);
+                // The copy is a new row at the end of the target, and it is the one Remove will
+                // meet, so the old values are kept under it.
+                pointColumnsBeforeAdd[GetLastRow(target)] = before;
                 P20srUb3K7D5tixm6I80(SgmRu5b3177YcpVRdK44(source), row);
                 moved = true;
             }
@@ -208,11 +219,52 @@
                 Wah28cb3CjSjKBcMyGsn(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125722));
         }
 
+        /// <summary>
+        /// Returns the row's current flag and value, in the order WritePointColumns takes them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object[] ReadPointColumns(System.Data.DataRow row)
+        {
+            return new object[]
+            {
+                pD28TNb3jtljsEicAI4j(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678)),
+                pD28TNb3jtljsEicAI4j(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700))
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WritePointColumns(System.Data.DataRow row, object flag, object value)
+        {
+            gsAjdEb3Ji1jFx3lNc0v(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125678), flag);
+            gsAjdEb3Ji1jFx3lNc0v(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(125700), value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Data.DataRow GetLastRow(System.Data.DataTable table)
+        {
+            object rows = SgmRu5b3177YcpVRdK44(table);
+            return (DataRow)Lr8sATb3NkSEB06uCB3W(rows, jslTYWb3D5Z1glUqngW4(rows) - 1);
+        }
+
+        /// <summary>
+        /// Gives a row of the right table the flag and value it had before Add, and forgets them.
+        /// A row with nothing remembered keeps what it holds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestorePointColumns(System.Data.DataRow row)
+        {
+            object[] before;
+            if (!pointColumnsBeforeAdd.TryGetValue(row, out before))
+                return;
+            WritePointColumns(row, before[0], before[1]);
+            pointColumnsBeforeAdd.Remove(row);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             // The mirror of AddButton_Click, from the right table back to the left. The flag and
-            // value columns are left as Add set them.
+            // value columns go back to what they held before Add.
             BPyQmYb3xu7kWHPrTJHf(gridView2, -1);
             System.Data.DataTable target = yyOQ3WbOzLKrCKycLVU8(gridControl1) as System.Data.DataTable;
             System.Data.DataTable source = yyOQ3WbOzLKrCKycLVU8(gridControl2) as System.Data.DataTable;
@@ -224,6 +276,8 @@
                 if (!selected)
                     continue;
                 gsAjdEb3Ji1jFx3lNc0v(row, GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(43530), false);
+                // Must come before the copy, which takes the values the row holds at that moment.
+                RestorePointColumns(row);
                 aI3t2db3f8FbbKUG5vmq(target, row);
                 P20srUb3K7D5tixm6I80(SgmRu5b3177YcpVRdK44(source), row);
                 moved = true;
